The command viewer only ever shows the first 32 bytes of each block, in the Data column. Anything past that is thrown away when the row is created, so a long mesh block or reliable-UDP packet cannot be inspected past its opening bytes. Selecting a row should show that block's complete contents in hex, in a read-only area below the list. The list itself, its columns and the short Data preview should stay as they are.

Today `AddLine` builds `head` from `Math.Min(data.Length, 32)` bytes and formats only that with `MeshUtils.BytesToHex(head, 4)`. The `ListViewItem` holds nothing but four strings, so the rest of the block is gone once the row exists. Take a 100-byte block: the Data column shows the hex of bytes 0 to 31, and the other 68 bytes cannot be recovered anywhere in the window. A block shorter than 32 bytes is shown in full, so the gap only hurts the larger blocks, which are usually the ones worth looking at.

The fix is for each row to keep the whole block and to show it on demand. I put a copy of the data in `item.Tag`. Under the list I add a read-only, multi-line, monospaced `TextBox`, and the list and the box share a horizontal `SplitContainer`. When the selection changes, the box is filled with `MeshUtils.BytesToHex(data, 4)` for the whole block. That is the same call the preview already uses, so the two views format alike. I considered three other options. A tooltip or a wider Data column will not fit long blocks. A message box on double-click is modal and gets in the way while packets are still arriving. A docked pane lets me click through rows while the list keeps growing.

I copy the data with `Clone()` and do not just store the reference. `ProcessCommand` already makes its own `block` copy, but the reliable UDP session calls `AddLine` directly with its own `plain` and `p` arrays. Those buffers may well be reused or changed after the call, so the row must own its bytes. The Tag is set on the calling thread, before `BeginInvoke` hands the item to the UI thread. After that the item is only read, from `SelectedIndexChanged`, which runs on the UI thread, so no extra locking is needed. A framing-error row comes from `ProcessCommand` with an empty array, so selecting it shows an empty box. A row with no usable Tag does the same, and so does clearing the selection.

For the layout, `SplitContainer` may reject a `SplitterDistance` that does not fit its current size. So I give it the form's `ClientSize` before setting 280, which leaves the lower pane about 120 pixels of the 400-pixel client height. Docking then takes over when the user resizes the window. `MultiSelect` is turned off so that "the selected block" always means one row, and `HideSelection` is off so the highlighted row stays visible while the user scrolls the hex box. Column setup, the direction arrows, the type decoding and the preview text stay as they are. Callers go through `ProcessCommand` and `AddLine` with the same signatures, so nothing changes for them. The class summary gains a sentence about the selection pane.

One cost is that every row now holds its full block, not a 32-byte prefix, so a long session uses more memory. The list was already unbounded, and a debugging viewer is opened on purpose, so I accept that here and do not add a cap in this change.

A test should add a 100-byte block through `ProcessCommand`, select the new row, and check three things. The detail box should equal `BytesToHex` of all 100 bytes. The Data column should still hold the 32-byte preview. Changing the source buffer after the call should not change what the box shows. A second case should select a framing-error row and expect empty text.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Lists the blocks sent to and received from a mesh server (or the packets of a reliable UDP
-    /// session), newest last. ProcessCommand may be called from any thread.
+    /// session), newest last. Selecting a row shows the whole block in hex below the list.
+    /// ProcessCommand may be called from any thread.
     /// </summary>
     public class CommandViewerForm : Form
     {
         private ListView commandListView = new ListView();
+        private TextBox detailTextBox = new TextBox();
         private MeshSwarmServer server;
 
         public CommandViewerForm(MeshSwarmServer server) : this("Mesh Server Commands")
@@ -31,7 +33,31 @@
             commandListView.Columns.Add("Type", 140);
             commandListView.Columns.Add("Length", 60);
             commandListView.Columns.Add("Data", 390);
-            Controls.Add(commandListView);
+            commandListView.MultiSelect = false;
+            commandListView.HideSelection = false;
+            commandListView.SelectedIndexChanged += delegate { ShowSelectedBlock(); };
+            detailTextBox.Dock = DockStyle.Fill;
+            detailTextBox.Multiline = true;
+            detailTextBox.ReadOnly = true;
+            detailTextBox.ScrollBars = ScrollBars.Vertical;
+            detailTextBox.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f);
+            SplitContainer split = new SplitContainer();
+            split.Orientation = Orientation.Horizontal;
+            split.Size = ClientSize;
+            split.SplitterDistance = 280;
+            split.Dock = DockStyle.Fill;
+            split.Panel1.Controls.Add(commandListView);
+            split.Panel2.Controls.Add(detailTextBox);
+            Controls.Add(split);
+        }
+
+        /// <summary>
+        /// Shows every byte of the selected block, or nothing when no row is selected.
+        /// </summary>
+        private void ShowSelectedBlock()
+        {
+            byte[] data = (commandListView.SelectedItems.Count == 0) ? null : commandListView.SelectedItems[0].Tag as byte[];
+            detailTextBox.Text = (data == null) ? "" : MeshUtils.BytesToHex(data, 4);
         }
 
         /// <summary>
@@ -51,6 +77,8 @@
             byte[] head = new byte[Math.Min(data.Length, 32)];
             Array.Copy(data, head, head.Length);
             ListViewItem item = new ListViewItem(new string[] { incoming ? "<-" : "->", type, length.ToString(), MeshUtils.BytesToHex(head, 4) });
+            // Keep a private copy of the whole block; callers may reuse their buffers.
+            item.Tag = data.Clone();
             if (IsDisposed) return;
             try { BeginInvoke((MethodInvoker)delegate { commandListView.Items.Add(item).EnsureVisible(); }); } catch (InvalidOperationException) { }
         }
